When a museum name starts with a common word such as "The" or "Museum", the search for an existing museum can miss one that is already there. It looks at a limited, arbitrary set of rows that share only that first word, so a duplicate museum gets created. The limited lookup should favour the stored names most likely to match, and repeated lookups should give consistent answers.

After the exact-name check, the resolver takes the first word of the lowercased, normalized name and fetches museums whose name contains it. It stops at MaxNameMatchCandidates, which is 50, and sets no ordering. Only those rows reach the in-memory comparison through NormalizeName. That works when the first word is distinctive. When it is "the" or "museum", far more than 50 rows can qualify, and the database is free to return any 50 of them. The right row may be left out, and as the header says, no match leads to creating a museum. The damage is a duplicate record, and whether it happens can vary between calls.

Take "The Art Museum" as input, with a stored "The Art Museum (closed)" that the exact comparison does not catch. Today the filter is just "the", which also lets in "Northern Heritage House" and "Theatre Collection". With a few hundred such rows, the closed museum is found only by luck. If the filter requires "the", "art" and "museum" together, both of those unrelated names drop out, and the stored name, at 23 characters, sorts ahead of every longer name that happens to contain all three words.

Requiring every word is safe for both in-memory tiers. A stored name that normalizes to the same text contains each of its words, and so does a name that contains the whole normalized input, which is what the containment-plus-city tier needs. I prefer testing words separately over searching for the whole phrase, because NormalizeName collapses whitespace while stored names are raw: "The  Art Museum" with two spaces would fail a phrase search. Simply raising the cap would only move the threshold and pull more irrelevant rows into memory.

The cap stays, so it needs a meaningful order. Shortest name first fits, since a name that equals the input apart from spacing or a label is usually close to the minimum length; Id breaks ties so the result is repeatable. A visible consequence is that when several stored names normalize to the same text, the shortest now wins instead of whichever row came back first. A very generic input such as "Art Museum" can still exceed 50 rows, and a match with a long label or a long city suffix could then fall outside them. That is a remaining limit, but a far narrower one than today's.

One thing to check is case folding: each word is lowercased in .NET and compared with the database's lowering, so accented words beyond the first now depend on the two agreeing. The same dependency already exists for the first word. A test should store more than 50 museums containing "the", add "The Art Museum (closed)" last, and expect its id back for "The Art Museum". A second should use irregular spacing in the stored name, and a third should pin the shortest-name choice between two equivalent records.

@@ -1,8 +1,8 @@
 /*
  * Maps a free-text museum name, with optional location, to a museum organization id, creating one
  * when nothing matches. Matching runs in tiers against non-deleted museums: case-insensitive exact
- * name, then normalized name among up to 50 rows containing the first word, then containment plus
- * same city. With no match it builds a unique slug and creates the museum under the system user.
+ * name, then normalized name among the 50 shortest names containing every word, then containment
+ * plus same city. With no match it builds a unique slug and creates the museum under the system user.
  * Any exception is logged and turned into null, so callers carry on unlinked.
  */
 using System.Text.RegularExpressions;
@@ -77,18 +77,27 @@
                 return exactId;
             }
 
-            // The first word is a coarse database prefilter, e.g. "city art museum" fetches names
-            // containing "city".
-            var firstToken = normalizedLower
+            // Every word takes part in the database prefilter, e.g. "the art museum" fetches only
+            // names containing "the", "art" and "museum". Words are tested separately because
+            // stored names may have irregular spacing.
+            var nameTokens = normalizedLower
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault();
-
-            if (!string.IsNullOrEmpty(firstToken))
-            {
-                // Only the first 50 rows the database returns are examined in memory, with no
-                // ordering applied.
-                var candidates = await organizations
-                    .Where(o => o.Name.ToLower().Contains(firstToken))
+                .Distinct()
+                .ToList();
+
+            if (nameTokens.Count > 0)
+            {
+                var candidateQuery = organizations;
+                foreach (var token in nameTokens)
+                {
+                    candidateQuery = candidateQuery.Where(o => o.Name.ToLower().Contains(token));
+                }
+
+                // Only 50 rows are examined in memory. The shortest names come first, as they are
+                // closest to the input; the id keeps the order stable between calls.
+                var candidates = await candidateQuery
+                    .OrderBy(o => o.Name.Length)
+                    .ThenBy(o => o.Id)
                     .Select(o => new { o.Id, o.Name, o.City })
                     .Take(MaxNameMatchCandidates)
                     .ToListAsync(ct);
